The biorhythm chart shows the three curves and a phase word for the target date, but it never points out critical days. Those are the days on which a cycle crosses its zero line, and they are usually the reason anyone reads such a chart. Today the only hint is "不安定日", which appears only when the curve happens to land on the centre pixel. The 23- and 33-day cycles cross between whole days, so they almost never trigger it.

I want an optional mode, switchable from the context menu and from code through `ShowCriticalDays`, that does three things:

- marks every zero crossing in the 30-day window,
- adds a key explaining the mark,
- tags the phase label of any cycle that crosses zero on the target day.

It should be off by default, so the existing chart stays exactly as it is.

Display draws the three curves by stepping k from 0 towards 30 in tenths. At each step it computes k0 = elapsed.Days + k - 15, which makes the left edge of the frame day elapsed.Days - 15 counted from birth and the centre line the target day. Each curve is a negated sine with period 23, 28 or 33 around GraphCenter. The phase word for each cycle is chosen only at the centre step. It is "高調期" above the midline, "低調期" below it, and "不安定日" only when the truncated pixel equals GraphCenter exactly.

That last case is the code's only nod to the zero crossing, and it is a pixel accident rather than a date calculation. The 28-day cycle crosses zero on whole days (multiples of 14), so its crossing can land exactly on the target day. The 23- and 33-day cycles cross at multiples of 11.5 and 16.5. Half of their crossings fall halfway between two days, and the sine is then nowhere near zero at the whole-day sample. Someone looking at the chart also has to judge by eye where each curve cuts the midline inside the window. Nothing marks it.

I want the crossings computed rather than sampled. A sine of period T starting at birth is zero exactly at m·T/2 for every integer m. For each cycle, the crossings inside the window are therefore the multiples of T/2 between start = elapsed.Days - 15 and start + 30. I can find the first one with Math.Ceiling(start/half) and step m upwards. The upper bound is strict, which matches the curve loop's k < 30, so a mark never sits beyond the last drawn segment.

Each crossing c maps to x = 10 + (int)((c - start)·(Width-20)/30.0). This is the same formula the curve loop uses with k = c - start, so a mark sits exactly where the drawn line cuts the midline. I draw it as a small filled circle, 6 pixels across, centred on (x, GraphCenter), in the cycle's own brush. I put this in one private helper, DrawCriticalMarks, called once per cycle with the period and the matching brush that Display already creates. The three cycles differ only in those two values.

For the label, I take the usual reading that a day is critical for a cycle when a crossing falls within that day. The helper reports whether any crossing c satisfies elapsed.Days ≤ c < elapsed.Days + 1. When it does, " (要注意日)" is appended to that cycle's phase word. I append rather than replace because the sign of the curve at the target day is still useful: a 23-day crossing at day + 0.5 still leaves the day itself on one side. For the 28-day cycle the old "不安定日" may also show with the tag. That is slightly redundant but not wrong.

The marks are drawn after the curve loop and before the phase labels are drawn. Drawn at that point they sit on top of the lines, and semP, semE and semI already hold their values. When the mode is on, a small black key "●=要注意日" goes at (10, 64). That is on the same baseline as the target-date string, which starts at Width/2-40, so the two do not collide at the default 320 width.

For the switch, I add a fourth context-menu item "要注意日表示" next to the existing three. It uses the same MenuItem setup style, and its Checked mark shows the state. I also add a public property ShowCriticalDays backed by a private bool, because tests and hosting code drive the box through its public methods, as they do with SetDOB, SetDOT and Display. The menu handler ToggleCritical just flips the property.

A toggle that only took effect on the next "グラフ表示" would feel broken. So the setter redraws when a chart has already been drawn. I track that with a Drawn flag set at the end of Display. Display already uses whatever dates are stored, so redrawing gives the same chart with or without marks. Before the first Display nothing is drawn, which matters when the property is set in an object initializer. The constructor has already created miCritical by then, so the setter can safely touch its Checked state.

I considered making the marks always on, but that changes the picture every existing caller gets. The midline pixels would gain coloured dots, and the label text would change on critical days. Keeping the default off means every existing use of the box renders exactly as before: new BrmBox, SetDOB, SetDOT, Display. Pixel checks on the red curve rows keep their current values.

Take the default dates first, with both at DateTime's default. Elapsed is zero and start is -15. For the 23-day cycle, the first m is ceil(-15/11.5) = ceil(-1.30) = -1, which gives crossings at -11.5, 0 and 11.5. The next, 23, is not below 15. At Width 320 the frame width term is 300, so the marks land at x = 10+35 = 45, x = 160 and x = 275. The 28-day cycle gives -14, 0 and 14. The 33-day cycle starts at ceil(-0.909) = 0, and its next crossing, 16.5, is out of range, so it has only the centre mark. All three have a crossing at 0, inside [0, 1). Today the red label reads "不安定日" because sin(0) puts curP on GraphCenter. With the mode on it reads "不安定日 (要注意日)", and likewise for the other two.

Now take an elapsed span of 100 days. Start is 85 and the window ends before 115. The 23-day cycle crosses at 92 and 103.5, and 115 is excluded. The 28-day cycle crosses at 98 and 112. The 33-day cycle crosses only at 99. None falls in [100, 101), so the labels are unchanged. For example, red stays "高調期", since 100/23 leaves a fractional phase of about 0.35 and the sine is positive there. Only the dots appear.

For edge cases, a target date before the birth date gives a negative elapsed.Days. Math.Ceiling handles negative quotients correctly, and the window arithmetic does not care about sign. A zero-multiple can come out as -0.0. It still compares as ≥ 0 and maps to the same x. The multiples of 11.5, 14 and 16.5 are exact in double for any realistic age, so the bounds comparisons hold. A resize copies the marked picture like any other, which matches how resizing already treats the chart.

A test should pin several things. The option is off by default, and the chart pixels are unchanged then. With ShowCriticalDays set and the default dates, the centre column on GraphCenter carries the marks, and each label ends in "(要注意日)". For a span like 100 days there are dots at the computed x positions and no tag. Toggling after a Display redraws without calling Display again.

@@ -3,6 +3,9 @@
  * context menu collects a birth date and a target date through DateDialog and then draws the
  * chart. Display uses whatever dates are stored when it runs. Resizing makes a new bitmap and
  * copies across the part of the old picture that still fits.
+ * An optional mode, switched from the context menu or through ShowCriticalDays, marks every
+ * zero crossing (critical day) of the three cycles in the window and tags the phase label of
+ * any cycle that crosses zero on the target day. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
 		MenuItem miDOB;
 		MenuItem miDOT;
 		MenuItem miDisplay;
+		MenuItem miCritical;
+		/// <summary>
+		/// Backing value of ShowCriticalDays; the menu item's check mark mirrors it.
+		/// </summary>
+		bool ShowCritical = false;
+		/// <summary>
+		/// Set once Display has drawn a chart, so that switching the critical-day marks can redraw
+		/// it with the stored dates.
+		/// </summary>
+		bool Drawn = false;
 
 		public BrmBox(){
 			this.ClientSize = new Size(320, 320);
@@ -47,17 +60,23 @@
 			miDisplay = new MenuItem();
 			miDisplay.Index = 0;
 			miDisplay.Text = "グラフ表示";
+			miCritical = new MenuItem();
+			miCritical.Index = 0;
+			miCritical.Text = "要注意日表示";
+			miCritical.Checked = ShowCritical;
 
 			contextMenu = new ContextMenu();
 			contextMenu.MenuItems.Add(miDOB);
 			contextMenu.MenuItems.Add(miDOT);
 			contextMenu.MenuItems.Add(miDisplay);
+			contextMenu.MenuItems.Add(miCritical);
 
 			ContextMenu = contextMenu;
 
 			miDOB.Click += new EventHandler(SetDOB);
 			miDOT.Click += new EventHandler(SetDOT);
 			miDisplay.Click += new EventHandler(Display);
+			miCritical.Click += new EventHandler(ToggleCritical);
 		}
 
 		// デストラクタ
@@ -130,6 +149,47 @@
 		}
 
 
+		/// <summary>
+		/// When true, Display marks every zero crossing of the three cycles in the window and tags
+		/// the target-date phase label of any cycle that crosses zero on that day. Off by default,
+		/// so the plain chart stays as it was. Changing it redraws a chart that is already shown.
+		/// </summary>
+		public bool ShowCriticalDays{
+			get { return ShowCritical; }
+			set {
+				ShowCritical = value;
+				miCritical.Checked = value;
+				if (Drawn) Display();
+			}
+		}
+
+
+		public void ToggleCritical(object sender = null, EventArgs e = null){
+			ShowCriticalDays = !ShowCriticalDays;
+		}
+
+
+		/// <summary>
+		/// Marks on the midline every zero crossing of one cycle inside the 30-day window that
+		/// Display draws, and reports whether a crossing falls within the target day itself.
+		/// </summary>
+		private bool DrawCriticalMarks(double period, int days, int center, Brush brush){
+			double half = period/2.0;
+			double start = days - 15;
+			bool onTarget = false;
+
+			// Crossings lie at whole multiples of half the period counted from birth. The upper
+			// bound is strict to match the curve loop, which stops before k = 30.
+			for(double m = Math.Ceiling(start/half); m*half < start + 30; m++){
+				double c = m*half;
+				int x = 10+(int)((c - start)*(Width-20)/30.0);
+				hGraph.FillEllipse(brush, x-3, center-3, 6, 6);
+				if(c >= days && c < days + 1) onTarget = true;
+			}
+			return onTarget;
+		}
+
+
 		public void Display(object sender = null, EventArgs e = null){
 			// Only whole days count, because elapsed.Days drops any time of day.
 			TimeSpan elapsed = DOT - DOB;
@@ -190,6 +250,16 @@
 				Width/2-40, 64,
 				new StringFormat(StringFormatFlags.NoWrap)
 			);
+			// 要注意日の凡例を描画
+			if (ShowCritical){
+				hGraph.DrawString(
+					"●=要注意日",
+					SystemFonts.DefaultFont,
+					Brushes.Black,
+					10, 64,
+					new StringFormat(StringFormatFlags.NoWrap)
+				);
+			}
 
 
 			int prevX, prevP, prevE, prevI, currX;
@@ -244,6 +314,16 @@
 			}
 
 
+			// 要注意日の印を描画
+			// The marks go on top of the curves, and a cycle that crosses zero within the target
+			// day gets its phase label tagged.
+			if (ShowCritical){
+				if (DrawCriticalMarks(23.0, elapsed.Days, GraphCenter, redBrush)) semP += " (要注意日)";
+				if (DrawCriticalMarks(28.0, elapsed.Days, GraphCenter, greenBrush)) semE += " (要注意日)";
+				if (DrawCriticalMarks(33.0, elapsed.Days, GraphCenter, blueBrush)) semI += " (要注意日)";
+			}
+
+
 			// The phase labels go at x=160, beside the legend texts at the same y positions 10, 30
 			// and 50.
 			hGraph.DrawString(
@@ -274,6 +354,7 @@
 			blueBrush.Dispose();
 			violetBrush.Dispose();
 			ForeColor = orgColor;
+			Drawn = true;
 		}
 	}
 }
